A single-axis view always starts its new y-axis at the fixed range -1.2 to 1.2. That suits a normalised signal, but a plot of values from 0 to 100 opens showing only a sliver of the data. Code that creates such a view should be able to state the starting limits and read them back afterwards. Limits that are not finite, or a lower limit that is not below the upper one, should be refused when the view is created. Views created without limits must behave as today. The chosen limits need not be saved with the view.

The starting range of the axis is written into InitializeView as two literals: MinValue is set to -1.2 and MaxValue to 1.2. Two lines further on, the scaling mode is set to AxisScalingMode.FixedValue, so the data probably does not widen the range by itself. Whoever creates the view has no say in any of this, because the existing constructor takes nothing but the YAxesManager.

Take a signal that runs from 0 to 100. Under the present lines the new axis spans 2.4 units, from -1.2 to 1.2, and everything above 1.2 lies outside it. The only remedy is to change the axis after it has been built. If the view is created with 0 and 100, InitializeView should assign exactly those two numbers, so the whole signal fits from the start. A view created with the manager alone should still get -1.2 and 1.2.

I want the limits as arguments of an additional constructor. The two numbers only make sense together, and a constructor receives both at once, so it can check them as a pair. Two independent setters would pass through half-changed states: moving from -1.2 and 1.2 to 200 and 300 by setting the lower limit first gives a lower limit of 200 above an upper limit of 1.2. Setters would also suggest that an axis already on screen follows them, which is not what a starting range means. For that reason the two fields are readonly, and the properties that expose them only read.

YAxesManager creates its left, centre and right views by passing only itself, and those three calls have to keep compiling and keep their result. A separate overload does that without touching the existing constructor. Giving the existing constructor optional parameters would also satisfy those calls in source, but it would change its signature for any assembly that is already compiled against it. Nothing changes on screen until some caller passes limits. The gain is that each view can then have a range of its own.

The defaults move into two constants, and the fields are initialised from them where they are declared. C# runs field initialisers for every constructor that calls a base constructor, and the serialization constructor is one of those. A deserialized view therefore holds -1.2 and 1.2 in these fields and not 0 and 0. If I assigned the defaults only in the public constructor, a restored view that later built a new axis would give it an empty range.

I am leaving the serialized data alone. GetObjectData stores the axis itself under nameof(YAxis), and the limits are needed only when a new axis is built, so extra stored values would change the format for little benefit. The consequence is that a view created with 0 and 100, then saved and loaded, reports -1.2 and 1.2 as its initial limits. The restored axis probably carries its own range, so the plot should look the same. I will state this in the comment on the fields, because it would otherwise surprise someone.

The checks need some care with NaN. Every ordered comparison with NaN is false, so a test for minValue >= maxValue alone would let NaN and 10 through. I therefore test each limit for NaN and infinity first and throw ArgumentOutOfRangeException with the name of the offending parameter. After that, minValue >= maxValue is a sound test. It rejects 5 and 5 as well as 10 and 5 with an ArgumentException, since an axis of zero height is no more useful than an inverted one. Failing in the constructor points at the caller that passed the bad pair and not at a later drawing problem.

The two new properties are public, and this class appears to be shown in a property grid. They are read-only starting values, not settings that a user can adjust there, so I mark them Browsable(false). The header comment also has to change, because it describes the range as -1.2 to 1.2 without exception.

One thing still has to be checked outside this class. MinValue is assigned before MaxValue, and with 200 and 300 the lower limit may exceed whatever maximum a fresh VerticalAxis starts with. If the MinValue setter compares itself with the current maximum, the result could be altered. I keep the present order because it is known to work for the default range, and I would cover this case with a test.

Tests should pin down that a view created with only the manager gives its axis -1.2 and 1.2, and that 0 and 100 as well as 200 and 300 arrive on the axis unchanged. They should also check that NaN, an infinity, an equal pair and a reversed pair each throw the intended exception type. A final case should serialize a view with custom limits, restore it, and confirm that its initial limits are back at the defaults.

@@ -1,7 +1,8 @@
 /*
  * Presents a plot's y-axis area as one single vertical axis. When InitializeView runs on a
- * container that has not changed, it builds a VerticalAxis with a fixed range of -1.2 to 1.2 and
- * wraps it in a YAxis. It registers that axis with the YAxesManager as the active axis and adds a
+ * container that has not changed, it builds a VerticalAxis with a fixed range, -1.2 to 1.2 unless
+ * the view was constructed with other limits, and wraps it in a YAxis. It registers that axis
+ * with the YAxesManager as the active axis and adds a
  * grid for it. The axis reference is serialized, and members that read ChartAxis from it expect it
  * to be set. Width mode and label orientation are fixed to Manual and Vertical, and their setters
  * do nothing. Width changes clamp to 0..10000 and are forwarded to the instrument's synchronizer.
@@ -32,9 +33,42 @@
         /// </summary>
         private Axis yAxis;
 
+        /// <summary>
+        /// Lower limit of a new axis when the view is constructed without a range.
+        /// </summary>
+        private const double DefaultInitialMinValue = -1.2;
+
+        /// <summary>
+        /// Upper limit of a new axis when the view is constructed without a range.
+        /// </summary>
+        private const double DefaultInitialMaxValue = 1.2;
+
+        // Range that InitializeView gives a new axis. It is not serialized, so a deserialized view
+        // holds the defaults here, whatever limits it was constructed with.
+        private readonly double initialMinValue = DefaultInitialMinValue;
+        private readonly double initialMaxValue = DefaultInitialMaxValue;
+
         public YAxesViewSingleAxis(YAxesManager yAxesManager)
           : base(yAxesManager)
         {
+        }
+
+        /// <summary>
+        /// Creates a view whose new axis starts with the given range instead of the default one.
+        /// Both limits must be finite, and minValue must be below maxValue.
+        /// </summary>
+        public YAxesViewSingleAxis(YAxesManager yAxesManager, double minValue, double maxValue)
+          : base(yAxesManager)
+        {
+            // NaN is rejected first, because the order comparison below would let it through.
+            if (double.IsNaN(minValue) || double.IsInfinity(minValue))
+                throw new ArgumentOutOfRangeException(nameof(minValue), "The lower limit must be a finite number.");
+            if (double.IsNaN(maxValue) || double.IsInfinity(maxValue))
+                throw new ArgumentOutOfRangeException(nameof(maxValue), "The upper limit must be a finite number.");
+            if (minValue >= maxValue)
+                throw new ArgumentException("The lower limit must be below the upper limit.", nameof(minValue));
+            this.initialMinValue = minValue;
+            this.initialMaxValue = maxValue;
         }
 
         protected YAxesViewSingleAxis(SerializationInfo info, StreamingContext context)
@@ -53,6 +87,18 @@
             info.AddValue("YAxesViewSingleAxisVersion", 1);
             info.AddValue(nameof(YAxis), this.yAxis);
         }
+
+        /// <summary>
+        /// Lower limit that InitializeView gives a new axis; not the current limit of YAxis.
+        /// </summary>
+        [Browsable(false)]
+        public double InitialMinValue => this.initialMinValue;
+
+        /// <summary>
+        /// Upper limit that InitializeView gives a new axis; not the current limit of YAxis.
+        /// </summary>
+        [Browsable(false)]
+        public double InitialMaxValue => this.initialMaxValue;
 
         public Axis YAxis
         {
@@ -85,8 +131,8 @@
             verticalAxis.UseProfileColor = true;
             verticalAxis.BaseStyle.BorderDrawingEnabled = false;
             verticalAxis.Resizeable = true;
-            verticalAxis.MinValue = -1.2;
-            verticalAxis.MaxValue = 1.2;
+            verticalAxis.MinValue = this.initialMinValue;
+            verticalAxis.MaxValue = this.initialMaxValue;
             verticalAxis.AxisStyle.MinorTicCount = 5;
             verticalAxis.DataRangeManager.ScalingMode = AxisScalingMode.FixedValue;
             verticalAxis.AxisStyle.LabelFormat = LabelFormat.Number;
